The Ignavius fix always strips the duplicated child ZNetView and TimedDestruction out of the Ignavius_BasicStrike prefab as soon as the layout matches, and it does so with DestroyImmediate on the asset itself. A user cannot see what the fix would touch without it touching it, and cannot turn it off without uninstalling the plugin. Examples are checking whether a new release of the dependency still needs the fix, or ruling the fix out while chasing a bug. A config setting should choose between applying the fix (the default, as today), only reporting what it finds, and doing nothing.

Right now Awake walks the dependency's `prefabs` and `ZnetOnlyPrefabs` lists and patches `ZNetScene.Awake` with the `SceneReady` postfix. Both routes end in `Inspect`, which counts views and timers on the root and its children and asks `FixPolicy.Matches` about the layout. If the layout matches, it calls `DestroyImmediate(..., true)` on the child timer and the child view. Nothing on that path can be steered from outside. The only outcomes are "changed", "skipped because no duplicate" and "left unchanged because the layout differs", and the plugin alone picks among them.

That is a real gap for this plugin in particular, because what it does cannot be undone. The `true` flag on `DestroyImmediate` lets it remove components from asset objects, so once a match is found the prefab is altered for the whole session. There is no way to ask "would you change anything here?" without getting the change. There is also no way to keep the plugin installed but idle, for example after the dependency fixes its own prefab, or while someone checks whether the duplicate networking is what causes a problem.

I want one setting with three values rather than two independent booleans. "Enabled" plus "dry run" gives a fourth combination, disabled but dry run, that means nothing. So I'm adding a public `FixMode` enum with `Apply`, `ReportOnly` and `Off`, bound through BepInEx's `Config.Bind` under section "General", key "Mode". The default is `Apply`, so a user who never opens the config file keeps today's behaviour exactly. The entry needs `using BepInEx.Configuration` for `ConfigEntry<T>`. The entry lives in a private `mode` field next to `harmony`.

The binding goes at the start of Awake, right after `instance = this` and outside the try. With `Off`, Awake logs one info line and returns before the early scan and before the Harmony patch is created. So `SceneReady` is never hooked, and `harmony` stays null, which `OnDestroy` already tolerates through `harmony?.UnpatchSelf()`. Leaving `instance` set in that case does no harm, because no postfix exists to read it, and `OnDestroy` still clears it. I considered letting `Off` flow through and having `Inspect` bail out instead. But skipping the patch entirely is the more honest meaning of "off": the plugin then touches neither the dependency's statics nor `ZNetScene`.

`ReportOnly` needs the full inspection, because the point is to learn whether the known duplicate is present. So the check goes inside `Inspect`, after `FixPolicy.Matches` has accepted the layout and just before the two `DestroyImmediate` calls. At that point `childTimers.Length` is known to be 1, so quoting `childTimers[0].m_timeout` in the message is safe. The method logs that the duplicate was found and left in place, and returns. The earlier outcomes are unchanged in every mode that reaches them: the "no duplicate child ZNetView" info and the two warnings. The `inspected` set is still filled by `Add` before any of this. In report-only mode each prefab object is therefore reported once, just as in apply mode it is fixed once. The comment about processing once stays accurate.

The header comment says both paths call Inspect and change a prefab only when `FixPolicy.Matches` accepts it. That is no longer the whole story, so it gains a sentence about the Mode setting limiting the fix to logging or turning it off. The description passed to `Config.Bind` says the value is read at startup. `Off` is only consulted in Awake, and with the early scan plus the once-only set nearly every prefab is decided during startup anyway.

Here are two examples with the dependency's known layout: both objects named Ignavius_BasicStrike, a direct child, every count 1, both timeouts 3, both trigger on awake. With no config change, `mode.Value` is `Apply`. The two components are destroyed and the log reads "Ignavius_BasicStrike: removed duplicate child networking and timer; parent retained.", which is the same as today. With Mode set to `ReportOnly`, the same prefab logs "Ignavius_BasicStrike: report-only mode; duplicate child networking and timer found (timeout 3) and left in place." Both child components survive. With `Off`, only "Ignavius_BasicStrike: fix disabled in config; nothing inspected." appears, and `ZNetScene.Awake` is not patched.

A caller would notice a few things. A config file with the Mode entry now appears on first start. `FixMode` is a new public type in the namespace. `FixPolicy.Matches` keeps its exact signature and result, so anything testing the policy is unaffected.

A test should check that `FixMode.Apply` is the bound default. It should also check that a matching prefab keeps its child `ZNetView` and `TimedDestruction` under `ReportOnly` and loses them under `Apply`. Under `Off`, no Harmony patch should be registered on `ZNetScene.Awake`. It's also worth checking that a non-matching layout produces the same warning in both `Apply` and `ReportOnly`, since the mode check sits after the policy check.

@@ -4,7 +4,8 @@
  * static fields of the dependency's ItemManager.PrefabManager type. It then patches
  * ZNetScene.Awake so the scene's registered prefabs are checked too. Both paths call Inspect,
  * which uses a shared set so each prefab object is examined once and changed only when
- * FixPolicy.Matches accepts its layout.
+ * FixPolicy.Matches accepts its layout. A Mode setting in the plugin's config file can limit
+ * this to logging what would be removed (ReportOnly) or turn the fix off entirely (Off).
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Reflection;
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -31,9 +33,16 @@
         private static Plugin instance;
         private readonly HashSet<int> inspected = new HashSet<int>();
         private Harmony harmony;
+        /// <summary>
+        /// Chosen in the config file: Apply (default) removes the duplicate, ReportOnly only logs
+        /// what would be removed, and Off skips both the early scan and the scene patch.
+        /// </summary>
+        private ConfigEntry<FixMode> mode;
         private void Awake()
         {
             instance = this;
+            mode = Config.Bind("General", "Mode", FixMode.Apply, "Apply removes the duplicated child ZNetView and TimedDestruction from " + PrefabName + "; ReportOnly logs what would be removed and changes nothing; Off disables the fix. Read at startup.");
+            if (mode.Value == FixMode.Off) { Logger.LogInfo(PrefabName + ": fix disabled in config; nothing inspected."); return; }
             try
             {
                 // A missing key in PluginInfos throws here, and the catch below then also skips
@@ -68,6 +77,8 @@
                 if (rootViews.Length != 1 || rootTimers.Length != 1 || children.Count != 1) { Logger.LogWarning(PrefabName + ": unrecognized hierarchy; left unchanged."); return; }
                 GameObject child = children[0].gameObject; TimedDestruction[] childTimers = child.GetComponents<TimedDestruction>();
                 if (!FixPolicy.Matches(root.name, child.name, child.transform.parent == root.transform, rootViews.Length, rootTimers.Length, children.Count, childTimers.Length, rootTimers[0].m_timeout, childTimers.Length == 1 ? childTimers[0].m_timeout : 0f, rootTimers[0].m_triggerOnAwake, childTimers.Length == 1 && childTimers[0].m_triggerOnAwake)) { Logger.LogWarning(PrefabName + ": layout differs from known duplicate; left unchanged."); return; }
+                // In report-only mode the duplicate is logged and the prefab stays as it is.
+                if (mode.Value == FixMode.ReportOnly) { Logger.LogInfo(PrefabName + ": report-only mode; duplicate child networking and timer found (timeout " + childTimers[0].m_timeout + ") and left in place."); return; }
                 // Matches requires exactly one child timer, so index 0 exists; the true flag lets
                 // DestroyImmediate remove components from asset objects.
                 UnityEngine.Object.DestroyImmediate(childTimers[0], true); UnityEngine.Object.DestroyImmediate(children[0], true);
@@ -76,6 +87,18 @@
             catch (Exception ex) { Logger.LogError("Ignavius prefab fix failed: " + ex); }
         }
         private void OnDestroy() { harmony?.UnpatchSelf(); if (instance == this) instance = null; }
+    }
+    /// <summary>
+    /// Read from the "Mode" entry of the General section in the plugin's config file.
+    /// </summary>
+    public enum FixMode
+    {
+        /// <summary>Remove the duplicated child ZNetView and TimedDestruction; the default.</summary>
+        Apply,
+        /// <summary>Inspect and log what would be removed, but change no prefab.</summary>
+        ReportOnly,
+        /// <summary>Skip the early scan and the ZNetScene.Awake patch entirely.</summary>
+        Off
     }
     public static class FixPolicy {
         /// <summary>
